An ERRORTYPE code turned into text shows either the bare member name without its number or, for a code the enum does not list, just a number with no explanation. Callers need one readable error text that always carries the number and says plainly when a code is unknown, so failures can be traced.

ERRORTYPE holds the codes that come back from the client during command transfer, and the enum is all there is here: the meanings sit in comments, which never reach a user or a log. Formatting a value falls back on the standard enum behaviour. A listed code such as 253 prints as ERR_XSER_ERROR, so the number that was actually received is lost. A code the enum does not list, such as 255, one past ERR_OTHER at 254, prints as "255", which looks like data rather than an error. C# lets any integer be cast to the enum, so newer firmware could probably produce such a value without anything complaining.

I put an extension method right after the enum, so the text lives next to the codes and any caller holding an ERRORTYPE can ask for it. With it, 253 gives "ERR_XSER_ERROR (错误码: 253)" and 255 gives "未知错误码: 255". Enum.IsDefined decides between the two forms, which is why the System namespace has to be imported.

I considered folding unlisted codes into ERR_OTHER, since that member already means "other error". That would throw away the one fact worth having, the number itself, and would make an unknown code look like a genuine 254. I also considered a hand-written sentence per code, but that table would have to be kept in step with the enum by hand, and a forgotten entry would be a new gap. Using the member name means a new code is covered as soon as it is declared.

No enum value moves, and plain ToString still gives what it gives today, so existing callers see no difference until they choose the new text. The lookup boxes the value, which is fine on an error path. A test should pin ERR_XSER_ERROR, ERR_OTHER with 254, and the unlisted values 255 and -1, checking that the number appears in every result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LedshowYQ2018
 {
     /// <summary>
@@ -354,6 +356,25 @@
         ERR_XSER_ERROR = 253, //数据层出错，如校验……
 
         ERR_OTHER, /**< 其它错误 */
+    }
+
+    /// <summary>
+    /// 错误类型码的提示信息
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// 获取错误提示信息，包含错误码数值；未定义的错误码会明确提示为未知
+        /// </summary>
+        public static string ToErrorText(this ERRORTYPE error)
+        {
+            int code = (int)error;
+            if (!Enum.IsDefined(typeof(ERRORTYPE), error))
+            {
+                return string.Format("未知错误码: {0}", code);
+            }
+            return string.Format("{0} (错误码: {1})", error, code);
+        }
     }
 
 
